A record carries BeginTime and EndTime but cannot say what they mean for a given moment, so every caller has to compare raw longs and decide alone what a bound left at 0 stands for. Let a record answer, for a moment the caller supplies, whether its period is still to come, open, over or wrongly ordered, and how long until that next changes. A bound of 0 counts as not set, the begin belongs to the period and the end does not. StartTime stays out of it, and stored values and existing properties keep behaving as today.

The class holds its times as plain values. The header comment says that each setter stores what it is given and that nothing checks the order or the units of BeginTime, EndTime and StartTime. That is fine for a record, but the two long bounds only have a use as a pair, and at present the pair has no meaning anywhere in the class. Whoever reads the record has to supply that meaning.

The awkward part is 0. The comment above the _beginTime field says that a new object has both bounds at 0. A caller who writes the obvious test, time at or after BeginTime and time before EndTime, gets a sensible answer for a filled record and a wrong-looking one for a record whose end was never given. Nothing in the class says whether 0 is a real moment or an absent one, so two callers can easily disagree.

Take a record with BeginTime 1000 and EndTime 2000, and the moment 1500. Today the record returns 1000 and 2000 and the caller does the rest. With the new methods GetPeriodState(1500) gives Open, IsOpenAt(1500) gives true and GetTimeUntilChange(1500) gives 500. At 999 the state is NotStarted with 1 left to wait, and at 2000 it is Ended with null, because nothing further will change.

Now leave EndTime at 0 and keep BeginTime at 1000. The obvious comparison asks whether 1500 is below 0, which is false, so the record looks finished from the first moment on. Under the new reading the end is simply not set: the state at 1500 is Open and the time until a change is null. I think this is what a missing bound most naturally means. Whether saved rows really use 0 that way still has to be checked against the data.

The same rule makes a blank object, with both bounds at 0, open at every moment. I considered a separate state for that case, but it would force every caller to handle one more value for what is logically an unbounded period. I prefer the single rule, applied to each side independently, and I state it in the comment on each bound so that nobody has to discover it.

For the edges I take the begin as included and the end as excluded. That way the remaining time and the state agree: one unit before the end the answer is Open with 1 left, and at the end it is over, with no moment that is open with 0 left. It also lets one period end at the value where the next begins without both being open. If the stored ends are meant as a last valid second, this cuts off that one second, which is worth confirming before anyone switches an existing comparison over.

The setters accept the bounds in any order, so a begin of 2000 with an end of 1000 can exist. Tested bound by bound, the moment 1500 would be both before the begin and after the end, and whichever check came first would decide the answer. I would rather report this honestly, so a pair that is set on both sides and not strictly ascending gives Invalid at every moment. Equal bounds fall in the same group, since with an excluded end they contain no moment at all.

I do not want to reject such a pair in the setters. Properties are assigned one after another, so a check in one of them would depend on the order in which a loader fills the object, and a record that loads today could start to throw. The header promises that values are stored unchanged, and that promise should stand. Judging the pair only when someone asks keeps loading exactly as it is.

I make these methods rather than read-only properties on purpose. The namespace is DbModel, so something probably maps or serialises the public properties of this class, and an extra property might turn up as an unknown column or field. Most of the answers need a moment as an argument anyway. IsPeriodValid does not, but I keep it a method for the same reason.

The moment always comes from the caller. The class does not record whether its longs are seconds, milliseconds or ticks, and reading the system clock here would mean picking one of them. With an argument, the only requirement is that the caller uses the unit the bounds are stored in, and the result of GetTimeUntilChange comes back in that unit too. It also makes every case testable with small numbers.

StartTime needs a word, because its name invites confusion. It has its own field, and the header already warns that setting it leaves BeginTime at 0. Falling back to StartTime when BeginTime is 0 would be tempting, but it would guess at a link that the class expressly does not make. So a record with only StartTime set to 1000 has no begin bound, and it is open at 500. The comment on StartTime now says so.

I use an enum for the state because a bare boolean loses the difference between too early and too late, which is what a message to a user usually needs. IsOpenAt remains for the callers who only want yes or no. The enum sits inside the class, since it describes nothing but this record's period, and that also avoids a clash with another type in the namespace. For the waiting time I return long?, because 0 would be ambiguous where no change is coming, and the class already uses nullable numbers for values that may be absent.

Some comments have to move with this. The header's claim that nothing here checks the order is no longer true of the class as a whole, though it stays true of the setters, so it is narrowed to them. The field comment gains the meaning of 0. No existing member changes its name, type or value, so code that reads the bounds directly gets what it gets now.

A test should pin the moments just before, at and after each bound for a period of 1000 to 2000, then the same with either side at 0 and with both at 0. It should show Invalid for reversed and for equal bounds, with IsOpenAt false and a null waiting time. It should also show that setting StartTime alone does not affect the answer. The subtraction could only overflow for a moment and a bound near opposite ends of the long range, which real times do not approach, so I leave that unguarded.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as mutable properties over private fields, each setter storing the value
  * unchanged. Times are held as long values in BeginTime, EndTime and StartTime, and as int? in
- * AddTime; nothing here checks their order or units, and StartTime is stored apart from BeginTime,
- * so setting one leaves the other at 0.
+ * AddTime; no setter checks their order or units, and StartTime is stored apart from BeginTime,
+ * so setting one leaves the other at 0. BeginTime and EndTime together form the period that
+ * GetPeriodState, IsOpenAt and GetTimeUntilChange answer for; the moment comes from the caller, in
+ * the unit the two bounds are stored in.
  */
 using System;
 
@@ -10,6 +12,32 @@
 {
     public class InstActivateCodeType
     {
+        /// <summary>
+        /// Where a moment falls relative to the period from BeginTime to EndTime.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// The moment lies before BeginTime.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The moment lies inside the period.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The moment is EndTime or later.
+            /// </summary>
+            Ended,
+
+            /// <summary>
+            /// Both bounds are set but BeginTime is not before EndTime, so no moment is inside.
+            /// </summary>
+            Invalid
+        }
+
         private long _id;
 
         private int? _type;
@@ -20,7 +48,8 @@
 
         /// <summary>
         /// Both bounds are long, so they can be compared directly, unlike InstActivateCode where
-        /// EndTime is a string; a new object has both at 0.
+        /// EndTime is a string; a new object has both at 0, which the period methods read as no
+        /// bound on that side.
         /// </summary>
         private long _beginTime;
 
@@ -84,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// First moment of the period; 0 means that the period has no begin bound.
+        /// </summary>
         public long BeginTime
         {
             get
@@ -96,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// First moment after the period, so not itself part of it; 0 means that the period has no
+        /// end bound.
+        /// </summary>
         public long EndTime
         {
             get
@@ -105,6 +141,64 @@
             set
             {
                 this._endTime = value;
+            }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and BeginTime is not before EndTime.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            return this._beginTime == 0 || this._endTime == 0 || this._beginTime < this._endTime;
+        }
+
+        /// <summary>
+        /// Tells where the given moment falls relative to the period. The moment must be in the
+        /// same unit as BeginTime and EndTime.
+        /// </summary>
+        public PeriodState GetPeriodState(long time)
+        {
+            if (!this.IsPeriodValid())
+            {
+                return PeriodState.Invalid;
+            }
+            if (this._beginTime != 0 && time < this._beginTime)
+            {
+                return PeriodState.NotStarted;
+            }
+            if (this._endTime != 0 && time >= this._endTime)
+            {
+                return PeriodState.Ended;
+            }
+            return PeriodState.Open;
+        }
+
+        /// <summary>
+        /// True when the given moment lies inside a valid period.
+        /// </summary>
+        public bool IsOpenAt(long time)
+        {
+            return this.GetPeriodState(time) == PeriodState.Open;
+        }
+
+        /// <summary>
+        /// Time from the given moment until the period opens or, when it is open, until it ends.
+        /// Null when no change is to come: the period is over, invalid, or open without an end.
+        /// </summary>
+        public long? GetTimeUntilChange(long time)
+        {
+            switch (this.GetPeriodState(time))
+            {
+                case PeriodState.NotStarted:
+                    return this._beginTime - time;
+                case PeriodState.Open:
+                    if (this._endTime == 0)
+                    {
+                        return null;
+                    }
+                    return this._endTime - time;
+                default:
+                    return null;
             }
         }
 
@@ -161,6 +255,10 @@
 
         private long startTime;
 
+        /// <summary>
+        /// Not part of the period: GetPeriodState, IsOpenAt and GetTimeUntilChange read BeginTime
+        /// and never fall back to this value.
+        /// </summary>
         public long StartTime
         {
             get { return startTime; }
